The database window always sends everything in the SQL box, so keeping several statements there means deleting text before running just one. Running should use only the highlighted part when there is one, with that highlight staying visible, and otherwise the whole text as today.

When the user presses F5 or the button, BtnConfirm_Click takes UI0201.Text.Trim() and treats that as the statement. UI0201 is a multiline box, so it invites keeping a few queries on separate lines, but the handler ignores the selection. With "select * from a" on the first line and "select * from b" on the second, and only the second highlighted, sql holds both lines today. What the database layer then does with the pair still has to be checked, but it is not what the user pointed at. With the new lines sql is just "select * from b".

I put the choice in a small private method, GetSqlToRun, which reads the selection and falls back to the full text. Splitting the text on semicolons or finding the statement under the caret would need real parsing, because a semicolon can sit inside a string literal. A selection is explicit and needs no guessing. Both branches trim, so leading spaces or line breaks still cannot defeat the prefix checks that the comment above the assignment mentions.

A selection of only spaces or line breaks is almost certainly accidental, so it counts as no selection: with "select * from a" in the box and only one space highlighted, sql is "select * from a", as it is now. A partial selection is riskier, since highlighting a delete without its where clause runs exactly that. According to the header, insert, update and delete are confirmed first, but the user should also see what is about to run. A TextBox hides its selection by default once it loses focus, which a dialog causes, so I set HideSelection to false on UI0201.

The header says F5 or the button runs the typed statement, which would no longer be precise, so its wording has to follow. Callers resolve the form and call ShowDialog, and nothing there needs to change. A test should pin down three cases: no selection gives the trimmed full text, a real selection gives only its trimmed part, and a blank selection gives the full text.

@@ -1,6 +1,7 @@
 /*
- * Lets the user type one SQL statement and run it through DbMgrBLL, showing query results in a
- * grid. The constructor prefills the text box with a query, F5 or the button runs it, and Escape
+ * Lets the user type SQL and run one statement through DbMgrBLL, showing query results in a
+ * grid. The constructor prefills the text box with a query, F5 or the button runs the selected
+ * text, or the whole text when the selection is empty or blank, and Escape
  * closes the form. Statements starting with select go to GetDataTable and are bound to the grid;
  * insert, update and delete are confirmed, logged and sent to Execute; any other text is refused.
  * Each database call runs on a worker thread while a mask panel covers the form, and the first
@@ -55,12 +56,22 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Returns the selected part of the text box, or the whole text when the selection is
+        /// empty or only whitespace. The result is trimmed either way.
+        /// </summary>
+        private string GetSqlToRun()
+        {
+            string selected = UI0201.SelectedText.Trim();
+            return selected.Length > 0 ? selected : UI0201.Text.Trim();
+        }
+
         private async void BtnConfirm_Click(object sender, EventArgs e)
         {
             DataTable dt;
-            // Trimming first means leading spaces or line breaks don't stop the prefix checks
-            // below from matching.
-            string sql = UI0201.Text.Trim();
+            // The text comes back trimmed, so leading spaces or line breaks don't stop the
+            // prefix checks below from matching.
+            string sql = GetSqlToRun();
             // The using block disposes the mask on every exit, including the early returns and a
             // caught exception.
             using (var mask = new MaskPanel(this))
@@ -216,6 +227,7 @@
             this.UI0201.BorderStyle = BorderStyle.None;
             this.UI0201.Dock = DockStyle.Fill;
             this.UI0201.ForeColor = Color.FromArgb(51, 51, 51);
+            this.UI0201.HideSelection = false;
             this.UI0201.Location = new Point(5, 5);
             this.UI0201.Multiline = true;
             this.UI0201.Name = "UI0201";
